Asking for an asset by its complete file name can return a different asset. If a loaded bundle holds both level.json.bytes and level.json, a request for level.json gets whichever comes first, because level.json is also the first file's name without its extension. The same mix-up happens across bundles. When some loaded bundle holds exactly the requested file name, all four load methods should return that asset, even if an earlier bundle has a file that matches only once its extension is dropped. Requests without an extension, and bundle order between identical file names, should work as they do now.

Each of the four loaders walks _abTests and, for every bundle, asks Array.Find for the first path that IsPathOfAsset accepts. The header comment states the rule behind that test: an asset is looked up by file name, with or without the extension. Both forms are accepted on equal terms, so the first path that satisfies either one is loaded. Nothing ranks a complete match above a partial one.

That matters for names with two dots. Take a bundle whose names come back as assets/ab/level.json.bytes and then assets/ab/level.json, and a request for level.json. Without its extension the first path reads level.json, so Array.Find stops there and the loader returns the .bytes asset. The second path, which is literally what was asked for, is never looked at. Swap the two names and the right asset comes back, so the result hangs on listing order. It is a quiet failure too: the caller probably gets an object of a usable type with the wrong contents.

The same thing happens between bundles. If the first bundle has only level.json.bytes and the second has level.json, the loop returns from the first. Bundle order is meant to settle which bundle wins when two hold a match, but here the two files do not share a name. I therefore want the preference for a full file name to span all bundles, not just the names inside one. A caller with that layout will notice, since the load moves to the second bundle, and that is the intended outcome.

Tightening IsPathOfAsset itself is the wrong fix. It judges one path at a time and cannot know whether a better candidate exists elsewhere, and dropping the extensionless form would break every request such as hero. Sorting the names inside each bundle would cure the first example but not the second. The decision has to be taken once per request, before the scan begins.

The manager already keeps a name list that every loader checks first, and it should hold the bare file names of all added bundles. So FindBundle asks _allAssetNames.Contains(asset) once. If the answer is yes, only paths whose file name equals the request count; otherwise the scan uses IsPathOfAsset exactly as before. I prefer this to one pass for full names followed by a second for the looser form, because a request for hero would then go through every bundle before its ordinary match could be accepted. With the list consulted up front, such a request still stops at the first bundle that has it.

With the new lookup, level.json against the first example sets isFullName to true, assets/ab/level.json.bytes is passed over, and assets/ab/level.json is loaded. In the two-bundle layout the first bundle yields nothing and the second is returned. A request for hero against assets/ab/hero.prefab sets isFullName to false and resolves to the same path as today. If only level.json.bytes is loaded, level.json is not in the list, so the looser form still finds it.

The choice has to be identical in the synchronous and asynchronous loaders, generic or not, so I put the scan in one private method that hands back the bundle and the path, and each loader keeps only its own load call. The checks ahead of the scan stay where they are, so a missing asset still gives null. The out parameter is declared on its own line, which avoids relying on a newer C# language level. The header comment also needs to mention the preference, since a plain first match no longer describes it.

Tests should pin level.json with both files in one bundle, with the .bytes file listed first, and the same pair split over two bundles with the .bytes bundle added first. They should also cover the lone level.json.bytes case, an extensionless request, and two bundles that both hold level.json, where the one added first must win. Each is worth running through all four loaders.

@@ -3,7 +3,8 @@
  * they contain. Initialize must run before bundles are added. It also clears any earlier state.
  * Assets are looked up by file name, with or without the extension, and directories are ignored.
  * Each loader first checks the name list. It then scans the bundles in the order they were added
- * and loads from the first bundle that contains a match.
+ * and loads from the first bundle that contains a match. When any bundle holds the full requested
+ * file name, matches that only fit without the extension are passed over.
  */
 using System;
 using System.Linq;
@@ -97,12 +98,24 @@
         if( _initialized == false || IsAssetInLoadedABTests(asset) == false )
             return null;
 
+        string assetPath;
+        var bundle = FindBundle(asset, out assetPath);
+        return bundle == null ? null : bundle.LoadAsset<T>(assetPath);
+    }
+
+    // A full file name match in any bundle wins over a match without the extension, so a request
+    // for level.json is not answered with level.json.bytes while level.json is available.
+    private AssetBundle FindBundle ( string asset, out string assetPath )
+    {
+        bool isFullName = _allAssetNames.Contains(asset);
         foreach( var bundle in _abTests )
         {
-            var assetPath = Array.Find(bundle.GetAllAssetNames(), (x) => IsPathOfAsset(x, asset));
+            assetPath = Array.Find(bundle.GetAllAssetNames(),
+                (x) => isFullName ? Path.GetFileName(x) == asset : IsPathOfAsset(x, asset));
             if( string.IsNullOrEmpty(assetPath) == false )
-                return bundle.LoadAsset<T>(assetPath);
+                return bundle;
         }
+        assetPath = null;
         return null;
     }
 
@@ -112,13 +125,9 @@
         if( _initialized == false || IsAssetInLoadedABTests(asset) == false )
             return null;
 
-        foreach( var bundle in _abTests )
-        {
-            var assetPath = Array.Find(bundle.GetAllAssetNames(), (x) => IsPathOfAsset(x, asset));
-            if( string.IsNullOrEmpty(assetPath) == false )
-                return bundle.LoadAsset(assetPath);
-        }
-        return null;
+        string assetPath;
+        var bundle = FindBundle(asset, out assetPath);
+        return bundle == null ? null : bundle.LoadAsset(assetPath);
     }
 
     public AssetBundleRequest LoadFromABTestAsync<T> ( string asset ) where T : UnityEngine.Object
@@ -127,13 +136,9 @@
         if( _initialized == false || IsAssetInLoadedABTests(asset) == false )
             return null;
 
-        foreach( var bundle in _abTests )
-        {
-            var assetPath = Array.Find(bundle.GetAllAssetNames(), (x) => IsPathOfAsset(x, asset));
-            if( string.IsNullOrEmpty(assetPath) == false )
-                return bundle.LoadAssetAsync<T>(assetPath);
-        }
-        return null;
+        string assetPath;
+        var bundle = FindBundle(asset, out assetPath);
+        return bundle == null ? null : bundle.LoadAssetAsync<T>(assetPath);
     }
 
 	public AssetBundleRequest LoadFromABTestAsync ( string asset )
@@ -142,13 +147,9 @@
         if( _initialized == false || IsAssetInLoadedABTests(asset) == false )
             return null;
 
-        foreach( var bundle in _abTests )
-        {
-            var assetPath = Array.Find(bundle.GetAllAssetNames(), (x) => IsPathOfAsset(x, asset));
-            if( string.IsNullOrEmpty(assetPath) == false )
-				return bundle.LoadAssetAsync(assetPath);
-        }
-        return null;
+        string assetPath;
+        var bundle = FindBundle(asset, out assetPath);
+        return bundle == null ? null : bundle.LoadAssetAsync(assetPath);
     }
 
     /// <summary>
